The Box-Cox profile plot shades the 95 % confidence interval for λ, but nothing in the picture shows where its limits come from. A reader sees a curve and a band and has to trust that they belong together.

Please also draw the log-likelihood level that belongs to the 95 % interval: a dotted horizontal line across the plot, labelled "95 %", with the label kept clear of the curve. It should always lie within the vertical window, even for shallow profiles, and be absent when there is no curve. Everything already drawn should stay as it is.

The plot consists of one trace, the profile curve, plus layout decorations: the interval rectangle and two vertical lines, one at λ̂ and one at λ = 1. All of these decorations mark positions on the λ axis. None of them marks a level on the log-likelihood axis, although a likelihood-based interval is defined by exactly such a level. It holds the λ values whose log-likelihood stays within a fixed drop of the maximum.

For one parameter that drop is half the 95 % quantile of the chi-squared distribution with one degree of freedom: 3.841459 / 2, or about 1.920729. A horizontal line at the peak minus that amount crosses the curve at the interval limits, so the reader can check the band by eye. This assumes that the limits in the result come from the likelihood ratio, which is probably the case for a profile plot like this one but still has to be checked where they are computed. If they come from another approximation, the crossings and the band edges differ slightly.

I could instead derive the level from the data, by interpolating the curve at the lower and upper limits. That would always agree with the band, but it would hide a disagreement rather than show it. It also goes wrong when a limit is cut off at the end of the λ grid: the curve there has not yet fallen by the full drop, and the line would sit too high. The two ends could even give two different levels. A fixed drop from the peak has neither problem, so I use a constant, `CutoffDrop`.

The peak is the largest finite value among the points that are plotted. `profilePoints` already keeps only the pairs in which both λ and the log-likelihood are finite, so the maximum is safe to take and the level is finite too. The true maximum at λ̂ can lie a little above the best grid point, but measuring from the drawn curve keeps the line consistent with what the reader sees.

The vertical window matters here. Its lower edge is `hi - span`, and `MinimumDrop` says that the span never goes below 2.5. Since 1.920729 is smaller than 2.5, the new line is always above the lower edge without any change to the window. That relation is easy to break by accident, though, if somebody later lowers the minimum for visual reasons. I therefore state it in the comment on `MinimumDrop`, next to the new constant.

Take a profile that peaks at -10, falls to -30 at λ = -2 and to -18 at λ = 2. Today the output carries the band and the two vertical lines, and nothing at any particular log-likelihood. With the new code there is also a line at -11.920729 across the full width. The left end is the lower one, so the label goes there, and because -30 is below the level, the text sits above the line, away from the curve.

Now take a shallow profile that peaks at -10 and never falls below -11. The lower edge of the window is at -12.5 or lower, so the line at -11.920729 is still in view. The curve never reaches it, which is useful information: the data do not bound λ within the grid. Here the text goes below the line, because the curve runs above it. Without that distinction the label would sit in the gap between line and curve, where it could easily collide with the curve.

So the label needs two decisions: which end of the plot, and which side of the line. I take the end where the curve is lower, since there it is usually furthest past the level, and put the text on the side opposite the curve. If both ends are equally high, the right end is used. I find the ends by smallest and largest λ instead of by list position, so the choice does not depend on the order of the grid. A single remaining point serves as both ends and needs no special case.

The line is a layout shape like the others, but with the references swapped: `x domain` for its horizontal extent and the plain `y` axis for its level. It thus spans the plot whatever the λ range is. A second trace would also work, but it would bring its own hover behaviour and would break the statement that the curve is the only trace. I keep `AddVertical` as it is, because a shared helper for both directions would need parameters for nearly every field it sets.

I add the line after the two vertical ones. That keeps the existing shapes and annotations at their present positions in both arrays, with one new entry at the end of each. The relative order of the λ̂ and λ = 1 lines, which the comment there explains, is unaffected. For the style I use the curve colour, a thin width and a dotted pattern, so the line reads as belonging to the curve and is not confused with the dashed line at λ = 1.

If no finite points remain, there is no peak to measure from, so neither line nor label is added. I do not tie the line to the presence of finite interval limits: the level follows from the curve alone and stays correct when a limit is missing. The class summary and the two comments in `BuildJson` that enumerate the decorations also have to mention the new line, and the second one must no longer speak only of `y domain` references.

A test should pin the level for a known peak, for instance -11.920729 for a peak of -10, together with the `x domain` and `y` references. It should check the label for a curve whose left end is lower, for one whose right end is lower, and for a shallow curve whose text belongs below the line. An empty profile should yield neither entry. One more assertion that `CutoffDrop` is smaller than `MinimumDrop` would guard the visibility guarantee.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds the Plotly spec for the Box-Cox log-likelihood profile (`naming-register.md` §4.8, v22 §4):
     /// the profile curve over λ ∈ [-2, 2], a shaded rectangle spanning the 95 % confidence interval for λ,
-    /// a red vertical line at λ̂ and a dashed neutral line at λ = 1.
+    /// a red vertical line at λ̂, a dashed neutral line at λ = 1 and a dotted horizontal line at the
+    /// log-likelihood level that belongs to the 95 % interval.
     /// </summary>
     public static class BoxCoxSpecBuilder
     {
@@ -19,9 +20,16 @@
 
         /// <summary>
         /// The profile's vertical span is never allowed below this, so a shallow curve is not stretched
-        /// to fill the whole plot height.
+        /// to fill the whole plot height. It must stay larger than <see cref="CutoffDrop"/>, so the
+        /// cutoff line always lies inside the window.
         /// </summary>
         internal const double MinimumDrop = 2.5d;
+
+        /// <summary>
+        /// How far below the profile's maximum the 95 % cutoff lies: half the 95 % quantile of the
+        /// chi-squared distribution with one degree of freedom (3.841459 / 2).
+        /// </summary>
+        internal const double CutoffDrop = 1.920729d;
 
         /// <summary>
         /// Returns the Plotly output JSON for the profile. Grid and profile points where either
@@ -32,15 +40,17 @@
             ArgumentNullException.ThrowIfNull(result);
             ArgumentNullException.ThrowIfNull(responseName);
 
-            // Only the profile curve is a Plotly trace; the CI rectangle and the λ̂/λ=1 lines are
-            // `layout.*` decorations, spliced into the envelope's `layout` after producing the trace part.
+            // Only the profile curve is a Plotly trace; the CI rectangle, the λ̂/λ=1 lines and the 95 %
+            // cutoff line are `layout.*` decorations, spliced into the envelope's `layout` after producing
+            // the trace part.
             var profilePoints = result.Grid
                 .Zip(result.Profile, (lambda, logL) => (lambda, logL))
                 .Where(p => double.IsFinite(p.lambda) && double.IsFinite(p.logL))
                 .ToList();
 
-            // Only the profile curve is a trace. The CI band and the vertical lines are added as
-            // layout shapes after serialising, since they need "y domain" references.
+            // Only the profile curve is a trace. The CI band, the vertical lines and the cutoff line are
+            // added as layout shapes after serialising, since they need "x domain" or "y domain"
+            // references.
             var spec = new PlotlySpec
             {
                 Data =
@@ -95,6 +105,9 @@
             AddVertical(shapes, annotations, result.Lambda, "λ̂", LimitColor, "solid");
             AddVertical(shapes, annotations, 1d, "1", NeutralColor, "dash");
 
+            // The cutoff follows from the curve alone, so it is drawn even when a CI limit is not finite.
+            AddCutoff(shapes, annotations, profilePoints);
+
             layout["shapes"] = shapes;
             layout["annotations"] = annotations;
 
@@ -123,6 +136,46 @@
             return [hi - span, hi + margin];
         }
 
+        /// <summary>
+        /// Adds the horizontal line <see cref="CutoffDrop"/> below the highest profile point, with its
+        /// "95 %" label. The curve crosses this line at the limits of the likelihood-based interval.
+        /// </summary>
+        private static void AddCutoff(JsonArray shapes, JsonArray annotations, IReadOnlyList<(double lambda, double logL)> points)
+        {
+            // Without a curve there is no maximum to measure the drop from.
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            var cutoff = points.Max(p => p.logL) - CutoffDrop;
+
+            // The x runs 0..1 of the axis domain, so the line spans the plot whatever the x range is.
+            shapes.Add(new JsonObject
+            {
+                ["type"] = "line",
+                ["xref"] = "x domain", ["yref"] = "y",
+                ["x0"] = 0d, ["x1"] = 1d, ["y0"] = cutoff, ["y1"] = cutoff,
+                ["line"] = new JsonObject { ["color"] = CurveColor, ["width"] = 1, ["dash"] = "dot" },
+                ["layer"] = "above",
+            });
+
+            // The label goes to the end where the curve is lower, on the side of the line away from
+            // the curve: above it normally, below it when the curve never falls to the cutoff.
+            var first = points.MinBy(p => p.lambda);
+            var last = points.MaxBy(p => p.lambda);
+            var atLeft = first.logL < last.logL;
+            var curveEnd = atLeft ? first.logL : last.logL;
+            annotations.Add(new JsonObject
+            {
+                ["xref"] = "x domain", ["yref"] = "y",
+                ["x"] = atLeft ? 0d : 1d, ["y"] = cutoff, ["text"] = "95 %", ["showarrow"] = false,
+                ["xanchor"] = atLeft ? "left" : "right",
+                ["yanchor"] = curveEnd < cutoff ? "bottom" : "top",
+                ["font"] = new JsonObject { ["size"] = 11, ["color"] = CurveColor },
+            });
+        }
+
         private static void AddVertical(JsonArray shapes, JsonArray annotations, double x, string label, string color, string dash)
         {
             // A non-finite x would produce an invalid shape, so the line and its label are both
